CreateUrl builds a broken address when the base already carries a fragment or an unfinished query. With a "#" in the base, the parameters land behind it, so they become part of the fragment and a server never receives them. A base ending in a bare "?" or in "&" gets a stray "&" before the first new parameter. The parameters should always end up in the query, with any fragment kept unchanged at the very end and exactly one separator between neighbouring parameters. Bases without a fragment or a dangling separator must give the same result as today.

CreateUrl starts its StringBuilder with the whole of baseUrl and then only ever appends. That is right as long as the base ends where the query ends, or where a query could begin. It goes wrong once the base has a fragment, because in a URL the query comes before the "#" and everything after that sign belongs to the fragment. An HTTP client does not send the fragment, so parameters placed there are lost without any error.

The choice of separator has a related flaw. It asks whether "?" occurs anywhere in baseUrl, and picks "&" if so and "?" otherwise. That test cannot tell a query from a question mark inside a fragment, nor a finished query from one that is still open. So the position of the parameters and the character in front of them both come from treating baseUrl as one undivided string, and I want to mend both together.

Take the parameter a with the value "x y". For the base "list#top" the present lines find no "?", append one, and return "list#top?a=x%20y", which has no query at all. For the base "list?" they find the question mark, choose "&", and return "list?&a=x%20y", with an empty parameter at the front. With the new lines the first gives "list?a=x%20y#top" and the second gives "list?a=x%20y".

My approach is to locate the first "#", start the builder with only what precedes it, and append the rest of baseUrl once the loop is done. The first "#" is the right one, since a later one can only sit inside the fragment. I considered keeping the whole base in the builder and inserting each parameter at the fragment's position, but that means tracking a moving index through the loop. UriBuilder would be another way, yet it may normalise the text of the base, and callers should get their base back character for character.

The separator needs three outcomes rather than two: "?" when there is no query, nothing when the query is open, and "&" otherwise. A char cannot express "nothing", so separator becomes a string, and the existing Append call in the loop accepts that as it stands. I put the decision in a small private method, because nested conditionals in the local's initialiser would be hard to read. It only receives the part before the fragment, so a question mark behind "#" no longer influences it.

One trap is a base that ends in "?" without the query being empty, such as "list?b=c?". A question mark is legal inside a query, so there the last character belongs to the value of b. Treating it as an open query would glue the new parameter onto that value. I therefore compare the position of the first "?" with the end of the string, and only that match counts as open. A trailing "&" counts only when a query exists; a path that merely ends in "&" still gets its "?".

Ordinary inputs keep their results. "list" still becomes "list?a=x%20y", and "list?b=1" still becomes "list?b=1&a=x%20y". With an empty dictionary the loop does not run, and the two halves of the base are joined again unchanged, so even "list?#top" comes back as it was. The escaping of keys and values is untouched. One visible difference deserves a thought: a page that reads parameters out of its own fragment would now find them in the query. That is probably not something a caller relies on, but it is worth checking.

The comment on the method should state the fragment rule, since its only example is a plain base. A test should pin down "list#top", "list?b=1#top", "list#tab?x=1", "list?", "list?b=1&" and "list?b=c?", each with one parameter and some with two, so that the separator after the first is covered as well. An empty dictionary with a fragment in the base belongs there too.

@@ -213,21 +213,49 @@
 
 		/// <summary>
 		/// Appends the parameters as an escaped query, e.g. ("http://h/", {a: "x y"}) gives
-		/// "http://h/?a=x%20y".
+		/// "http://h/?a=x%20y". A query already in baseUrl is continued, and a fragment stays at the
+		/// end, e.g. "page#top" gives "page?a=x%20y#top".
 		/// </summary>
 		public static string CreateUrl(string baseUrl, Dictionary<string, string> parameters)
 		{
-			StringBuilder sb = new StringBuilder(baseUrl);
-			char separator = baseUrl.Contains("?") ? '&' : '?';
+			// Everything from the first '#' on is the fragment, which has to follow the query.
+			int fragmentStart = baseUrl.IndexOf('#');
+			string address = fragmentStart < 0 ? baseUrl : baseUrl.Substring(0, fragmentStart);
+			StringBuilder sb = new StringBuilder(address);
+			string separator = GetQuerySeparator(address);
 			foreach (KeyValuePair<string, string> parameter in parameters)
 			{
 				sb.Append(separator);
 				sb.Append(Uri.EscapeDataString(parameter.Key));
 				sb.Append('=');
 				sb.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
-				separator = '&';
+				separator = "&";
+			}
+			if (fragmentStart >= 0)
+			{
+				sb.Append(baseUrl, fragmentStart, baseUrl.Length - fragmentStart);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// What has to stand between address, which has no fragment, and the next parameter; empty
+		/// if address already ends with a separator.
+		/// </summary>
+		private static string GetQuerySeparator(string address)
+		{
+			int queryStart = address.IndexOf('?');
+			if (queryStart < 0)
+			{
+				return "?";
+			}
+			// Only the first '?' opens the query; a later one is part of a parameter.
+			int last = address.Length - 1;
+			if (queryStart == last || address[last] == '&')
+			{
+				return string.Empty;
+			}
+			return "&";
 		}
 	}
 }
